GraphicsUnitToPixel can only take its resolution from a Graphics, or from the desktop when none is given. A caller who knows the target DPI as two numbers, for example the resolution of an image, cannot convert a rectangle given in points, inches or millimetres without first finding a Graphics with matching DPI. The other unit conversions already offer an Ex variant for this. Please provide GraphicsUnitToPixelEx(dpiX, dpiY, rc, gu), which honours each axis separately and needs no Graphics. Existing GraphicsUnitToPixel calls must keep returning exactly what they return today.

GraphicsUnitToPixel works in two stages. It scales the rectangle into an intermediate unit, twips or hundredths of a millimetre, and then hands the values to ConvertHiMetricToPixel or ConvertTwipsToPixel. Both of those helpers already accept a useDpi flag and a DPI per axis, and the file header describes explicit values as the first choice, ahead of a passed Graphics and the desktop. The four calls in this method always pass false with 0 and 0, though, so the explicit route exists underneath and simply cannot be reached from here.

That gap matters because the program does hold resolutions as plain numbers. SyraLia.cs calls HiMetricToPixelEx with fPictureInfo.DpiX and fPictureInfo.DpiY to convert a pattern rectangle, while the GraphicsUnitToPixel call there has to supply a dc. A caller with a rectangle in points and an image DPI has to find a Graphics that happens to carry that resolution, or repeat the unit factors by hand. Neither is reasonable for what is plain arithmetic on two known numbers.

I want the two public methods to share one body. GraphicsUnitToPixel keeps its signature and delegates with useDpi false, its dc and zeros, which are the arguments the inner calls receive now. GraphicsUnitToPixelEx delegates with true, a null Graphics and the given DPI values. The shared private method follows the same naming and leading parameter order as the existing Convert helpers, and its four inner calls forward whatever they were given instead of fixed constants. The public parameter order, DPI first and then the values, follows HiMetricToPixelEx.

Copying the whole method into an Ex version would be the quickest route, but then the scaling, the truncation and the choice of intermediate unit would live twice and could drift apart. Adding optional DPI parameters to GraphicsUnitToPixel is also possible, but it would leave calls that pass both a Graphics and a DPI, with no obvious winner. A separate name keeps the source of the resolution clear at the call site and matches how the other conversions already separate the two cases.

A point rectangle shows the effect. With Left 10 the scaling gives 200 twips. Through a Graphics at 96 dpi that is 200*96/1440, which truncates to 13 px, and this result stays the same because the same arguments reach the same helper. With explicit values of 300 horizontally and 600 vertically, Left 10 becomes 200*300/1440, so 41 px, and Top 10 becomes 200*600/1440, so 83 px. Today GraphicsUnitToPixel can only return those two numbers if a Graphics with resolutions at or very near that pair is at hand.

Position and size are converted as two separate pairs, and both have to follow the requested DPI. If only the first pair forwarded it, a rectangle would land at the right place for 300 dpi with a width computed for the desktop, since a null Graphics without the flag falls back to the desktop. So the width and height calls need the same treatment as left and top. A width of 72 points, 1440 twips, must give 300 px at 300 dpi and not the 96 px that a 96 dpi desktop would give.

Some units do not care about resolution at all. For Pixel neither conversion branch runs, so the values are only scaled by 1 and truncated whatever DPI is passed, and World rectangles come back unconverted. I keep both behaviours in the new variant and mention them in its summary, because someone passing 300 dpi could otherwise expect Pixel values to grow. I add no check on the DPI arguments; they are used as given, as in the other Ex variants.

A test should pin the point example with different horizontal and vertical values, so that swapped axes show up, and should check Width and Height as well as Left and Top. One case in a millimetre-based unit covers the other branch, and one Pixel rectangle at two different resolutions should give equal results. For compatibility, GraphicsUnitToPixel with a Graphics should equal the new method called with that Graphics' DPI truncated to whole numbers. The header comment also needs to name both methods, since both go through the same path.

@@ -4,9 +4,9 @@
  * buffer. The size, point and rectangle overloads of UnitConverter each pass through one of four
  * Convert helpers. These ask GetDpi for a per-axis DPI (the explicit values for the Ex variants,
  * else the passed Graphics, else the desktop) and then apply a per-axis formula.
- * GraphicsUnitToPixel first scales into twips or hundredths of a millimetre and then reuses that
- * path. DoubleBuffer is used as Begin, drawing into BufferGraphics, then Flush, which paints the
- * buffer onto the target and frees it.
+ * GraphicsUnitToPixel and GraphicsUnitToPixelEx first scale into twips or hundredths of a
+ * millimetre and then reuse that path. DoubleBuffer is used as Begin, drawing into BufferGraphics,
+ * then Flush, which paints the buffer onto the target and frees it.
  */
 using System;
 using System.Drawing;
@@ -462,6 +462,27 @@
 
 		public static CRect GraphicsUnitToPixel(CRect rc, IXNEBEXGraphicsUnit gu, Graphics dc)
 		{
+			return ConvertGraphicsUnitToPixel(false, dc, 0, 0, rc, gu);
+		}
+
+		/// <summary>
+		/// The DPI values are used as given and no Graphics is touched. Example: a Point rectangle
+		/// with Left 10 and Top 10 gives Left 41 at dpiX 300 and Top 83 at dpiY 600. Pixel and
+		/// World rectangles do not depend on the DPI: Pixel values are only truncated, and World
+		/// rectangles come back unchanged.
+		/// </summary>
+		public static CRect GraphicsUnitToPixelEx(int dpiX, int dpiY, CRect rc, IXNEBEXGraphicsUnit gu)
+		{
+			return ConvertGraphicsUnitToPixel(true, null, dpiX, dpiY, rc, gu);
+		}
+
+		/// <summary>
+		/// Shared by both variants. The DPI source (useDpi, dc, dpiX, dpiY) is passed on unchanged
+		/// for the position as well as for the size.
+		/// </summary>
+		private static CRect ConvertGraphicsUnitToPixel(bool useDpi, Graphics dc, int dpiX, int dpiY,
+										CRect rc, IXNEBEXGraphicsUnit gu)
+		{
 			double fac;
 			Unit muAs;
 			CRect ergRc = rc;
@@ -470,29 +491,30 @@
 			if (GetUnitFactor(gu, out fac, out muAs))
 			{
 				// Scales into the intermediate unit first, truncating to int. Example: Point with
-				// Left 10 gives 200 twips, which at 96 dpi becomes 200*96/1440 = 13 px.
+				// Left 10 gives 200 twips, which at 96 dpi becomes 200*96/1440 = 13 px and at
+				// 300 dpi 200*300/1440 = 41 px.
 				int left = (int)(ergRc.Left * fac);
 				int top = (int)(ergRc.Top * fac);
 				// For a Pixel unit neither branch runs, so the values are only scaled by 1 and
 				// truncated.
 				if (muAs == Unit.Millimeter)
 				{
-					ConvertHiMetricToPixel(false, dc, 0, 0, ref left, ref top);
+					ConvertHiMetricToPixel(useDpi, dc, dpiX, dpiY, ref left, ref top);
 				}
 				else if (muAs == Unit.Inch)
 				{
-					ConvertTwipsToPixel(false, dc, 0, 0, ref left, ref top);
+					ConvertTwipsToPixel(useDpi, dc, dpiX, dpiY, ref left, ref top);
 				}
 				// The size is converted in the same way as the position, but separately from it.
 				int width = (int)(ergRc.Width * fac);
 				int height = (int)(ergRc.Height * fac);
 				if (muAs == Unit.Millimeter)
 				{
-					ConvertHiMetricToPixel(false, dc, 0, 0, ref width, ref height);
+					ConvertHiMetricToPixel(useDpi, dc, dpiX, dpiY, ref width, ref height);
 				}
 				else if (muAs == Unit.Inch)
 				{
-					ConvertTwipsToPixel(false, dc, 0, 0, ref width, ref height);
+					ConvertTwipsToPixel(useDpi, dc, dpiX, dpiY, ref width, ref height);
 				}
 				ergRc.Left = left;
 				ergRc.Top = top;
